Several pages replace a product's add-on details by calling the whole-product delete and then adding each detail one at a time. Each call commits separately. If one insert fails partway, for example on a duplicate detail ID, the product is left with some or none of its details and the old set is already gone. The data layer should be able to swap a product's whole detail set in one all-or-nothing step, and every detail should land under the product being replaced. The existing single-row add, the update and the reads must keep working exactly as they do now.

Today the class has two ways to write details. Add inserts one row built from the entity, and DeleteAppendProduct_ID physically removes every row carrying a given AppendProduct_ID. The product form combines them: it calls DeleteAppendProduct_ID(code) and then Add(adomatels) for each detail. Each of those is a separate idb.ExecuteBySql call with its own SQL text, so each one commits on its own. The class has no way to say that these statements belong together.

That is the gap. Suppose product "P1" currently has three detail rows and the form saves two new ones, d1 and d2. Under the present calls, the delete runs and removes three rows, Add(d1) inserts one, and Add(d2) inserts one. That is three round trips. If Add(d2) fails, say because its AppendProductDetail_ID already exists elsewhere, P1 ends up holding only d1. If the first Add fails, P1 has no details at all. The old three rows cannot be recovered, because the delete is physical and ignores DeleteMark. Order code later reads these details through GetAllByAppendProduct_ID and GetAllByKey, so a half-written set probably leaks straight into prices and order lines.

I want a single method that takes the product ID and the new list and does the delete and all the inserts as one unit. The class writes through the helper only with ExecuteBySql(StringBuilder, SqlParam[]) here, and I don't want to guess at transaction APIs it may or may not have. So the unit is one SQL batch: SET XACT_ABORT ON; BEGIN TRANSACTION; the delete; one INSERT per detail; COMMIT TRANSACTION. With XACT_ABORT on, a runtime error such as a key violation in any insert makes SQL Server roll back the whole transaction and stop the batch. The delete is undone along with the inserts that already ran. This needs nothing beyond what the class already calls.

I considered one multi-row INSERT ... VALUES (...),(...) instead of one INSERT per row. A single statement is atomic by itself, but the delete still has to be in the same transaction, so the explicit transaction is needed either way. Separate INSERT statements also keep each row's text identical to what Add sends apart from the suffixed parameter names, which makes the batch easy to compare with the single-row path. I also considered a loop of ExecuteBySql calls with chunking, which avoids a parameter limit. I rejected it because that puts the split back across round trips, and removing that split is the whole point.

Building the batch needs parameter names that don't collide. Every row uses the same six columns, so I suffix the names with the row index: @AppendProductDetail_ID0, @AppendProduct_ID0 and so on for the first row, and 1 for the second. The delete keeps the plain @AppendProduct_ID. Index suffixes never produce a clash: "@AppendProduct_ID1" and "@AppendProduct_ID10" are distinct names, and neither equals the unsuffixed one. For P1 with d1 and d2, the batch carries 1 + 2×6 = 13 parameters.

A replace should never write a detail under a different product than the one it just cleared. So in the new method, the AppendProduct_ID bound for each row comes from the method's own argument, not from the entity. If a caller forgets to set the product ID on a detail, or copies a detail from another product, the row still lands under the product being replaced, and the caller's objects are not modified. Add and Update keep binding the entity's own AppendProduct_ID exactly as they do now.

The column list and the parameter list now have to match in Add, Update and the new batch. Today they exist as repeated literal text and a six-entry SqlParam array written out twice. I factor them into one constant holding the column list, a small static function that builds the parameter-name list for a given suffix, and a static function that builds the six SqlParam entries for an entity, a product ID and a suffix. With an empty suffix, Add produces exactly the SQL text it sends today. The column constant is the same "AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark", and the values list for suffix "" is the same six @-names in the same order. Update keeps its SET text untouched and only takes its parameters from the shared builder, called with the entity's own AppendProduct_ID.

The SELECT statements in GetByKey, the GetAll overload that names columns, GetAllByAppendProduct_ID, GetUserAllByKey and GetAllByKey all spell out the same six columns. I point them at the same constant, keeping the double space after SELECT and every WHERE clause character for character. The text sent to the database is therefore unchanged. What this buys is that inserts and reads can no longer drift apart if a column is ever added, and the batch insert and the reads share that one list. GetAll(size, sqlwhere) uses select *, so it stays as it is.

SqlParam's value argument is probably object, since the existing calls already pass entity properties of different types straight into it. So passing the product ID as object to the builder matches how the class already constructs parameters. The boxing that happens now when a property is passed happens in the same way.

On edge cases: an empty list gives a batch with just the delete inside the transaction, so the product ends with no details. That is a legitimate replace. A null list throws when the method reads its Count, before anything is sent. SQL Server accepts at most 2100 parameters per request, and each row costs six plus one for the delete, so up to 349 details fit. A larger list makes the server reject the request before any statement runs, so the old set stays intact. I state that limit in the method's comment rather than splitting the work, since splitting would break atomicity. Deletemark is stored as each entity carries it. As with Add, a detail saved with anything but 1 stays invisible to the reads, and the method's comment says so.

The return value is whatever ExecuteBySql gives for the batch. If that is ExecuteNonQuery's result, which is probably the case, it is the total rows affected by the delete and the inserts. For P1 that would be 3 + 2 = 5. The transaction statements don't add to it. I describe it as the combined count and no more.

Nothing existing is renamed or removed. Add, Update, Delete and DeleteAppendProduct_ID keep their signatures and their SQL. The product form and the order pages keep getting the same lists and tables. The form can switch to the new method when convenient. The file's header comment says writes each hand one SQL text to ExecuteBySql and that the methods share no state, so I extend it to mention that the replace method sends its delete and inserts as one transaction.

A test should pin down four things. Replacing P1's three rows with d1 and d2 leaves exactly those two rows, both under P1 even when d2's own AppendProduct_ID names another product. Replacing with d1 and a d2 whose detail ID already exists leaves the original three rows untouched. Replacing with an empty list removes every P1 row, hidden or not. Finally, Add and Update still send their previous statements, checked by comparing the text against the old literals.

@@ -5,6 +5,8 @@
  * filters on DeleteMark=1, while Delete and DeleteAppendProduct_ID remove rows outright whatever
  * their mark, so a row hidden by setting Deletemark through Update stays in the table until
  * deleted. The methods share no state besides the helper, so they can be called in any order.
+ * ReplaceAppendProduct_ID is the one write that sends several statements: it clears a product's
+ * details and inserts the new set inside a single transaction, so a failure leaves the old set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,10 @@
         //在实际项目中可使用MYSQL、Oracle等等，通过实现IDBHelper接口实现
         private IDbHelper idb = new SqlServerHelper("");
 
+        // Column order shared by every INSERT and SELECT below; DetailValues and DetailParams
+        // follow the same order.
+        private const string DetailColumns = "AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark";
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -35,14 +41,8 @@
             // The caller supplies AppendProductDetail_ID; nothing here generates it. Deletemark is
             // stored as given, so a row added with any value other than 1 is invisible to every
             // read in this class.
-            strSql.Append("INSERT INTO Base_AppendProductDetail (AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark) VALUES (@AppendProductDetail_ID,@AppendProduct_ID,@AppendProductDetail_OtherID,@AppendProductDetail_OtherName,@AppendProductDetail_Type,@Deletemark)");
-            SqlParam[] parameters = {
-					new SqlParam("@AppendProductDetail_ID", base_AppendProductDetail.AppendProductDetail_ID),
-					new SqlParam("@AppendProduct_ID", base_AppendProductDetail.AppendProduct_ID),
-					new SqlParam("@AppendProductDetail_OtherID", base_AppendProductDetail.AppendProductDetail_OtherID),
-					new SqlParam("@AppendProductDetail_OtherName", base_AppendProductDetail.AppendProductDetail_OtherName),
-					new SqlParam("@AppendProductDetail_Type", base_AppendProductDetail.AppendProductDetail_Type),
-					new SqlParam("@Deletemark", base_AppendProductDetail.Deletemark)};
+            strSql.Append("INSERT INTO Base_AppendProductDetail (" + DetailColumns + ") VALUES (" + DetailValues("") + ")");
+            SqlParam[] parameters = DetailParams(base_AppendProductDetail, base_AppendProductDetail.AppendProduct_ID, "");
             return idb.ExecuteBySql(strSql, parameters);
         }
 
@@ -56,13 +56,7 @@
             // change a row's key. Every other column, Deletemark included, is overwritten from the
             // entity, so setting Deletemark to anything but 1 hides the row from the reads below.
             strSql.Append("UPDATE Base_AppendProductDetail SET AppendProductDetail_ID=@AppendProductDetail_ID,AppendProduct_ID=@AppendProduct_ID,AppendProductDetail_OtherID=@AppendProductDetail_OtherID,AppendProductDetail_OtherName=@AppendProductDetail_OtherName,AppendProductDetail_Type=@AppendProductDetail_Type,Deletemark=@Deletemark WHERE 1=1  AND AppendProductDetail_ID=@AppendProductDetail_ID ");
-            SqlParam[] parameters = {
-					new SqlParam("@AppendProductDetail_ID", base_AppendProductDetail.AppendProductDetail_ID),
-					new SqlParam("@AppendProduct_ID", base_AppendProductDetail.AppendProduct_ID),
-					new SqlParam("@AppendProductDetail_OtherID", base_AppendProductDetail.AppendProductDetail_OtherID),
-					new SqlParam("@AppendProductDetail_OtherName", base_AppendProductDetail.AppendProductDetail_OtherName),
-					new SqlParam("@AppendProductDetail_Type", base_AppendProductDetail.AppendProductDetail_Type),
-					new SqlParam("@Deletemark", base_AppendProductDetail.Deletemark)};
+            SqlParam[] parameters = DetailParams(base_AppendProductDetail, base_AppendProductDetail.AppendProduct_ID, "");
             return idb.ExecuteBySql(strSql, parameters);
         }
 
@@ -95,6 +89,33 @@
         }
 
         /// <summary>
+        /// 替换附加产品的全部明细
+        /// </summary>
+        public int ReplaceAppendProduct_ID(string AppendProduct_ID, IList<Base_AppendProductDetail> details)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> paramList = new List<SqlParam>();
+            // Deletes every detail of AppendProduct_ID, hidden or not, and inserts the given list in
+            // one batch and one transaction. XACT_ABORT makes any failing insert roll back the
+            // delete too, so the product keeps its old set. Each row is stored under the
+            // AppendProduct_ID passed here, whatever the entity carries; Deletemark is stored as
+            // given. An empty list just clears the product. Each row takes six parameters plus one
+            // for the delete, so more than 349 details exceed SQL Server's 2100-parameter limit and
+            // the whole request is refused. Returns the combined count from ExecuteBySql.
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.Append("DELETE Base_AppendProductDetail WHERE  AppendProduct_ID=@AppendProduct_ID; ");
+            paramList.Add(new SqlParam("@AppendProduct_ID", AppendProduct_ID));
+            for (int i = 0; i < details.Count; i++)
+            {
+                string suffix = i.ToString();
+                strSql.Append("INSERT INTO Base_AppendProductDetail (" + DetailColumns + ") VALUES (" + DetailValues(suffix) + "); ");
+                paramList.AddRange(DetailParams(details[i], AppendProduct_ID, suffix));
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return idb.ExecuteBySql(strSql, paramList.ToArray());
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         public Base_AppendProductDetail GetByKey(string appendProductDetail_ID)
@@ -102,7 +123,7 @@
             StringBuilder strSql = new StringBuilder();
             // Only a row with DeleteMark=1 is returned, so a missing key and a hidden row both
             // give null and callers can't tell them apart.
-            strSql.Append("SELECT  AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark FROM Base_AppendProductDetail WHERE DeleteMark=1  AND AppendProductDetail_ID=@AppendProductDetail_ID ");
+            strSql.Append("SELECT  " + DetailColumns + " FROM Base_AppendProductDetail WHERE DeleteMark=1  AND AppendProductDetail_ID=@AppendProductDetail_ID ");
             SqlParam[] parameters = {
 					new SqlParam("@AppendProductDetail_ID", appendProductDetail_ID)			};
             IList list = idb.GetDataListBySQL<Base_AppendProductDetail>(strSql, parameters);
@@ -125,7 +146,7 @@
         public IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark FROM Base_AppendProductDetail WHERE DeleteMark=1 ");
+            strSql.Append("SELECT  " + DetailColumns + " FROM Base_AppendProductDetail WHERE DeleteMark=1 ");
             return idb.GetDataListBySQL<Base_AppendProductDetail>(strSql);
         }
 
@@ -136,7 +157,7 @@
         public List<Base_AppendProductDetail> GetAllByAppendProduct_ID(string AppendProduct_ID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark FROM Base_AppendProductDetail WHERE DeleteMark=1 and AppendProduct_ID=@AppendProduct_ID ");
+            strSql.Append("SELECT  " + DetailColumns + " FROM Base_AppendProductDetail WHERE DeleteMark=1 and AppendProduct_ID=@AppendProduct_ID ");
             SqlParam[] parameters = {
 					new SqlParam("@AppendProduct_ID", AppendProduct_ID)			};
             return idb.GetDataListBySQL<Base_AppendProductDetail>(strSql, parameters);
@@ -154,7 +175,7 @@
             // Finance_OrderInfo rows with deletemark=1, then those rows' Append_ProductID values.
             // Details of those products with DeleteMark=1 come back as a DataTable, and a user
             // with no such orders gives an empty table.
-            strSql.Append("SELECT  AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark FROM Base_AppendProductDetail WHERE  AppendProduct_ID in (select Append_ProductID from Finance_OrderInfo where Order_ID in (select Order_ID from Finance_Order where Order_Complete=3 and Order_UserID=@key) and deletemark=1) and DeleteMark=1");
+            strSql.Append("SELECT  " + DetailColumns + " FROM Base_AppendProductDetail WHERE  AppendProduct_ID in (select Append_ProductID from Finance_OrderInfo where Order_ID in (select Order_ID from Finance_Order where Order_Complete=3 and Order_UserID=@key) and deletemark=1) and DeleteMark=1");
             SqlParam[] parameters = {
 					new SqlParam("@key", key)			};
 
@@ -180,7 +201,7 @@
                 names.Add("@key" + i);
                 paramList.Add(new SqlParam("@key" + i, keys[i].Trim().Trim('\'').Trim()));
             }
-            strSql.Append("SELECT  AppendProductDetail_ID,AppendProduct_ID,AppendProductDetail_OtherID,AppendProductDetail_OtherName,AppendProductDetail_Type,Deletemark FROM Base_AppendProductDetail WHERE  AppendProduct_ID in  (" + string.Join(",", names.ToArray()) + ") and DeleteMark=1");
+            strSql.Append("SELECT  " + DetailColumns + " FROM Base_AppendProductDetail WHERE  AppendProduct_ID in  (" + string.Join(",", names.ToArray()) + ") and DeleteMark=1");
             return idb.GetDataTableBySQL(strSql, paramList.ToArray());
         }
 
@@ -197,5 +218,32 @@
             strSql.Append("select top " + size + " * from Base_AppendProductDetail where deletemark=1 " + sqlwhere);
             return idb.GetDataListBySQL<Base_AppendProductDetail>(strSql);
         }
+
+        /// <summary>
+        /// 明细参数名列表
+        /// </summary>
+        private static string DetailValues(string suffix)
+        {
+            // Parameter names in DetailColumns order; the suffix keeps rows of one batch apart and
+            // is empty for single-row statements.
+            return "@AppendProductDetail_ID" + suffix + ",@AppendProduct_ID" + suffix + ",@AppendProductDetail_OtherID" + suffix + ",@AppendProductDetail_OtherName" + suffix + ",@AppendProductDetail_Type" + suffix + ",@Deletemark" + suffix;
+        }
+
+        /// <summary>
+        /// 明细参数
+        /// </summary>
+        private static SqlParam[] DetailParams(Base_AppendProductDetail detail, object appendProduct_ID, string suffix)
+        {
+            // Binds the names from DetailValues(suffix). AppendProduct_ID comes from the caller so a
+            // batch can store every row under the product it replaces.
+            SqlParam[] parameters = {
+					new SqlParam("@AppendProductDetail_ID" + suffix, detail.AppendProductDetail_ID),
+					new SqlParam("@AppendProduct_ID" + suffix, appendProduct_ID),
+					new SqlParam("@AppendProductDetail_OtherID" + suffix, detail.AppendProductDetail_OtherID),
+					new SqlParam("@AppendProductDetail_OtherName" + suffix, detail.AppendProductDetail_OtherName),
+					new SqlParam("@AppendProductDetail_Type" + suffix, detail.AppendProductDetail_Type),
+					new SqlParam("@Deletemark" + suffix, detail.Deletemark)};
+            return parameters;
+        }
     }
 }
